Showing a new QR code stalls the main thread more than it needs to. Each downloaded image goes through a render target and is read back from the GPU before display, and saving a PNG copies the displayed texture again before encoding it. At 2048 pixels and above this wastes time and memory on devices that regenerate codes often. Generating and saving should not duplicate pixels that are already available. CurrentTexture must stay readable, though its pixel format may follow the downloaded image. Saved images, messages and event order stay the same, and a failed save leaves no temporary texture behind.

The expensive part of showing a code sits right after the download. The request is made with nonReadable set to true, so the decoded texture lives only on the GPU. MakeReadable then undoes that choice: it blits the texture into a temporary ARGB32 render target, calls ReadPixels to bring the pixels back to the CPU, and calls Apply to upload them again into a second texture. The first texture is destroyed straight afterwards, having served only as a source.

ReadPixels is the step that hurts. It is synchronous, so the main thread waits until the GPU has finished the blit and the transfer is complete. All of this happens in the coroutine step that resumes after SendWebRequest, which means it lands in a single frame, the same one in which the new code is meant to appear.

The export repeats the pattern. It picks CurrentTexture when there is one and hands it to CopyToReadableTexture2D, which probably does much the same blit and read back, since its purpose is to cope with textures that cannot be read. But CurrentTexture has already come out of MakeReadable, where Apply is called with makeNoLongerReadable set to false. The copy therefore buys nothing in the usual case, where the user saves the code just generated.

To put sizes on it, take a 2048 by 2048 image. At four bytes per pixel one copy is 16,777,216 bytes. Under the present lines, generating it involves the decoded texture, a render target of that size, and a new RGBA32 texture with both a CPU and a GPU side. Under the new lines there is just the decoded texture with its CPU and GPU sides, and neither a render target nor a read back. Saving it today builds another full copy before EncodeToPNG runs; afterwards EncodeToPNG works on CurrentTexture directly and no extra texture is created.

The simplest cure for the first half is to ask for what is actually needed. With nonReadable set to false, DownloadHandlerTexture keeps the decoded pixels on the CPU side as well, and GetContent returns a texture that can be read and encoded. MakeReadable then has no remaining purpose on this path and can go, together with the destruction of its source. Resting memory stays comparable, because the texture kept today is already readable and so already pays for both sides.

I consider keeping the non-readable download and making a readable copy only when someone saves. That would save the CPU side for screens that never export, but CurrentTexture is public and readable today, so a caller may well sample its pixels. Quietly turning it into a GPU-only texture would break that use. It would also merely move the stall to the save button. Requesting a readable texture keeps the promise and removes the stall in both places.

Ownership needs a moment of care. Today the component keeps the copy and destroys the download. Now it keeps the download itself. Disposing the web request at the end of the using block does not take away a texture already fetched through GetContent, which is the normal way this API is used, so the texture stays valid after the request is gone. The existing comment says that the previous CurrentTexture is destroyed on replacement, and that still covers the lifetime of each texture.

One visible property can change: the pixel format. MakeReadable always produces RGBA32, while the decoder chooses a format that suits the PNG it receives, so an image without alpha may arrive in a three-channel format. Code that calls GetPixels is unaffected, but code that reads raw bytes and assumes four per pixel would notice. I accept this, because forcing RGBA32 would mean converting the pixels again, which is precisely the work being removed. The same picture is shown either way.

For the export I split the two sources instead of treating them alike. If CurrentTexture exists, it is encoded in place. If it does not, the texture on qrCodeImage is used, and that one may have been put there by anything, so it still goes through CopyToReadableTexture2D. Both existing failure messages remain attached to the same conditions: no texture at all, or a copy that could not be made.

The separation matters for destruction. At present readable is always a private copy, so destroying it is always right. Once readable can be CurrentTexture, an unconditional Destroy would blank the code on screen after the first save and break the second. I therefore keep the temporary copy in its own variable, which stays null when CurrentTexture is encoded, and only that variable is ever destroyed.

I also release the copy as soon as the bytes exist, in a finally block around EncodeToPNG. Today it is destroyed either when the bytes are too short or after the saved event has fired, so an exception from creating the folder or writing the file jumps to the catch and leaves the copy alive. With the early release, nothing that happens during the write can leak it, and a large texture is not held on to while the disk is busy. The length check of 16 bytes and its message stay where they are in the sequence.

The call to ForceCrispTexture in the export goes as well. It sets filter and wrap modes, which are sampling state for the GPU and not part of what EncodeToPNG writes. For the owned texture those values are already applied after the download, and for the temporary copy they would be discarded moments later. Dropping the call changes no pixel in the file.

I do not add a readability check on CurrentTexture. Its setter is private and the download is the source that fills it, so the request flag is what guarantees the property. If some outside code deliberately made the texture non-readable, encoding would fail and the save would end in FailPng, through the exception handler or the empty bytes check, rather than crash. That seems a fair outcome for altering a texture this component owns, and I write the readable guarantee into the property's comment so that it is not lost.

Tests should pin down the ownership first: generate, save twice, and check that CurrentTexture is the same live object, still assigned to the image, and that both saves raise the saved event. A second case should set a texture on the RawImage without generating and confirm that the save succeeds and leaves that texture alone. A third should make the write fail and check that the error event fires once with no temporary texture left. Mn_QrFlowDirect and Mn_QrFlowShortLink supply URL resolution through ResolveFinalUrl, with Mn_QrFlowShortLink also declaring its own Reset and overriding OnResolveCancelled, and none of those signatures is altered, so neither subclass has to change.

@@ -3,10 +3,10 @@
  * RawImage, and can save that image as a PNG file. Generate cancels any running pass. A coroutine
  * then builds the long URL, hands it to the subclass's ResolveFinalUrl, and waits up to
  * resolveTimeoutSeconds for a success or error callback. A resolved URL is stored in finalUrl and
- * sent to a QR image web service. The returned texture is copied into a readable, point-filtered
- * Texture2D, becomes CurrentTexture and is shown, and only then do the URL events fire. The PNG
- * export reads CurrentTexture, or the RawImage texture when there is none, and writes it under
- * persistentDataPath.
+ * sent to a QR image web service. The response is decoded straight into a readable texture, which
+ * is set to point filtering, becomes CurrentTexture and is shown, and only then do the URL events
+ * fire. The PNG export encodes CurrentTexture in place, or a copy of the RawImage texture when
+ * there is none, and writes it under persistentDataPath.
  */
 #region Usings
 using System;
@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Owned by this component: ApplyAsCurrentTexture destroys the previous texture when a new
-        /// one replaces it.
+        /// one replaces it. Always CPU-readable, which the PNG export relies on to encode it
+        /// without a copy; its pixel format is the one the image decoder picked.
         /// </summary>
         public Texture2D CurrentTexture { get; private set; }
 
@@ -387,19 +388,17 @@
             // for the highest error-correction level, and margin=1 keeps a thin quiet border.
             string qrUrl = "https://api.qrserver.com/v1/create-qr-code/?size=" + sizeParam + "&ecc=H&margin=1&data=" + encoded;
 
-            // The texture is requested non-readable, which is why MakeReadable copies it through
-            // the GPU before it is used.
-            using (var www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(qrUrl, nonReadable: true))
+            // The texture is requested readable, so the decoded pixels stay on the CPU side and no
+            // GPU read back (which would stall the main thread) is needed afterwards.
+            using (var www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(qrUrl, nonReadable: false))
             {
                 yield return www.SendWebRequest();
 
                 if (www.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
                 {
-                    var raw = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
-                    var tex = MakeReadable(raw);
-                    // The downloaded texture is only a source for the copy, and is destroyed here
-                    // so it is not leaked.
-                    if (raw != null) Destroy(raw);
+                    // The downloaded texture itself is kept: it outlives the request and is owned
+                    // by this component from here on.
+                    var tex = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
 
                     ForceCrispTexture(tex);
 
@@ -482,30 +481,6 @@
         #region Utilities
 
         /// <summary>
-        /// Blits the GPU-only texture into a temporary render target and reads it back into a new
-        /// CPU-side RGBA32 texture without mipmaps. The previously active render texture is
-        /// restored and the temporary one released. The caller owns the result.
-        /// </summary>
-        private static Texture2D MakeReadable(Texture2D src)
-        {
-            if (src == null) return null;
-
-            var rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32);
-            Graphics.Blit(src, rt);
-
-            var prev = RenderTexture.active;
-            RenderTexture.active = rt;
-
-            var tex = new Texture2D(src.width, src.height, TextureFormat.RGBA32, mipChain: false, linear: false);
-            tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            tex.Apply(updateMipmaps: false, makeNoLongerReadable: false);
-
-            RenderTexture.active = prev;
-            RenderTexture.ReleaseTemporary(rt);
-            return tex;
-        }
-
-        /// <summary>
         /// Takes the larger rect side times the canvas scale factor, rounds up, and snaps to 512,
         /// 1024, 2048 or 4096. For example a 300x400 rect at scale 1.5 gives 600, which snaps to
         /// 1024, and then max(1024, 2048) returns 2048 with the default qrSize. Values above 4096
@@ -561,26 +536,37 @@
                 var safe = SanitizeFileName(string.IsNullOrWhiteSpace(fileName) ? "qr_code.png" : fileName);
                 if (!safe.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) safe += ".png";
 
-                // Prefers the owned CurrentTexture; the RawImage's texture is used when it has
-                // been set in some other way.
-                Texture src =
-                    (CurrentTexture != null) ? CurrentTexture :
-                    (qrCodeImage != null ? qrCodeImage.texture : null);
-
-                if (src == null) { FailPng("No QR texture available (generate first)."); return; }
-
-                var readable = CopyToReadableTexture2D(src);
-                if (readable == null) { FailPng("Could not create readable Texture2D copy."); return; }
-
-                // IMPORTANT: assicura crisp anche nell'export
-                ForceCrispTexture(readable);
-
-                byte[] bytes = readable.EncodeToPNG();
+                // The owned CurrentTexture is already readable and is encoded in place. The
+                // RawImage's texture is used when it has been set in some other way; it may not be
+                // readable, so only that case pays for a temporary copy.
+                Texture2D readable = CurrentTexture;
+                Texture2D tempCopy = null;
+                if (readable == null)
+                {
+                    Texture src = (qrCodeImage != null) ? qrCodeImage.texture : null;
+                    if (src == null) { FailPng("No QR texture available (generate first)."); return; }
+
+                    tempCopy = CopyToReadableTexture2D(src);
+                    if (tempCopy == null) { FailPng("Could not create readable Texture2D copy."); return; }
+                    readable = tempCopy;
+                }
+
+                byte[] bytes;
+                try
+                {
+                    bytes = readable.EncodeToPNG();
+                }
+                finally
+                {
+                    // Only the temporary copy is released, before any disk work starts;
+                    // CurrentTexture is still on screen and must survive the export.
+                    if (tempCopy != null) Destroy(tempCopy);
+                }
+
                 // A result shorter than 16 bytes cannot be a usable PNG, so it is treated as an
                 // empty encode.
                 if (bytes == null || bytes.Length < 16)
                 {
-                    Destroy(readable);
                     FailPng("PNG bytes are empty.");
                     return;
                 }
@@ -602,8 +588,6 @@
                 // Fires with the absolute path of the written file, after the optional Explorer
                 // reveal.
                 onPngSavedOrDownloaded?.Invoke(fullPath);
-
-                Destroy(readable);
             }
             catch (Exception ex)
             {
